The install-location screen decides only once, when it opens, whether its button reads "Reinstall Agent". It checks the folder found in the registry for the agent service executable. If the user then browses to another folder, or resets to the default location, the label and the widened layout stay as they were. A fresh folder can still say "Reinstall Agent", and a folder that already holds the agent still offers a plain install. The button label and layout should always match the folder currently chosen in the path box, so users know whether they are about to overwrite an existing installation.

Today the constructor reads InstallDir from the registry and strips its last character. It puts the result into TBbrowse and selectedPath. If that folder contains LANLALOR.Agent.Service.exe, it switches to a reinstall look: bttnInstall gets Width 250 and the content "Reinstall Agent", Bbrowse gets Width 335, and default_location gets the margin 315, -1, 0, 0. After that, nothing touches those four properties again. browse_MouseDown only writes TBbrowse.Text and the tooltip, apart from fading a hidden Bbrowse back in, and default_location_MouseDown does the same apart from hiding Bbrowse. The label therefore describes the folder the screen opened with, not the one the user is about to install into.

This is a real mismatch in what the screen tells the user. Suppose the registry holds "D:\Apps\Agent 5\" and the service exe is there. The screen opens as "Reinstall Agent" at width 250. The user browses to "E:\Fresh", which is empty. The box now says "E:\Fresh" but the button still says "Reinstall Agent". The reverse also happens. With no registry key, the early return means the check never runs. If the user then browses to a folder that does hold the service exe, the button keeps its XAML label, although Install will overwrite that installation. Clicking default location has the same problem for "C:\Program Files\TelmeMex\Agent 5".

The fix is to make the reinstall decision a small routine that takes a folder. It sets the reinstall look when the exe is present and the normal look when it is not. The constructor's existing block becomes a call to that routine with InstallDir. The browse handler calls it with FBD.SelectedPath after a successful dialog, and the default-location handler calls it with the text it just put into TBbrowse. That way every place that changes the box also refreshes the label.

The harder part is going back to the normal look. The file only knows the reinstall values, because the normal width, content and margins live in the XAML. I don't want to hard-code guesses for them. So the constructor captures bttnInstall.Width, bttnInstall.Content, Bbrowse.Width and default_location.Margin straight after InitializeComponent, before anything can change them, and keeps them in private fields. Restoring means assigning those captured values back. This works even if a width is Auto in XAML, because the captured value is then NaN and assigning NaN to Width is valid WPF and means Auto again. The content is kept as an object, so whatever the XAML put there, string or element, comes back unchanged.

Another option is to flip the label from Install_MouseDown. That is too late, because the screen fades out and MainWindow.install takes over at once. Watching the text box for typed edits would need a handler wired up in XAML or an assumption about TBbrowse's type, which this file doesn't settle. The browse dialog and the default-location button are the two paths this screen itself uses to change the folder, so those are where the refresh belongs.

The exe test stays exactly as it is now: File.Exists on the folder plus @"\LANLALOR.Agent.Service.exe". That keeps the constructor's result unchanged for the registry case. File.Exists returns false rather than throwing for empty or malformed paths, so the routine needs no try/catch in the handlers. In the constructor it still sits inside the existing try, and the early return for a missing key, or the exception caught for a missing value, still skips it. The screen then keeps its XAML look at startup, just as today.

Other behaviour stays put. InstallDir and overReg still change only on Install. The tooltip handling in all three places is untouched. The fade logic for Bbrowse in both handlers is untouched, and default_location still hides Bbrowse. The Bbrowse width change is harmless while Bbrowse is hidden, and it matters again once a later browse fades it back in. MainWindow reads only InstallDir and overReg from this screen, so nothing there notices the change.

Two comments need mending. The file header says browse and default location change only the text box and tooltip, which will no longer be true. The comment in default_location_MouseDown should also say that the button is relabelled for the default folder.

A test, or a manual check, should cover both directions. Open with a registry folder holding the exe, browse to an empty folder, and expect the original XAML label and widths back, with default_location at its original margin. Open with no registry key, browse to a folder holding the exe, and expect "Reinstall Agent" at width 250 with Bbrowse at 335. Clicking default location should give the reinstall look exactly when "C:\Program Files\TelmeMex\Agent 5" contains the exe. Browsing back and forth between the two kinds of folder should switch cleanly each time without drifting widths, because the normal state always comes from the captured values rather than from whatever is on screen.

@@ -1,7 +1,8 @@
 /*
  * Install-location screen. The constructor reads an earlier install folder from the registry to
  * prefill the path box, and relabels the button to reinstall if the agent service executable is
- * already there. Browse and default-location change only the text box and tooltip. Install copies
+ * already there. Browse and default-location change the text box and tooltip, and relabel the button
+ * the same way for the newly chosen folder. Install copies
  * the box into InstallDir and the checkbox into overReg, then hands this screen to
  * MainWindow.install. screen3 later reads InstallDir to launch the agent GUI.
  */
@@ -24,10 +25,23 @@
         /// registry key is absent.
         /// </summary>
         public bool overReg = false;
+
+        // Layout of the install button and its neighbours as the XAML defines it, captured before
+        // any reinstall relabelling so it can be restored when a folder without an install is chosen.
+        private double installButtonWidth;
+        private object installButtonContent;
+        private double browseWidth;
+        private Thickness defaultLocationMargin;
+
         public screen1()
         {
             InitializeComponent();
             MainWindow.OBJscreen1 = this;
+
+            installButtonWidth = bttnInstall.Width;
+            installButtonContent = bttnInstall.Content;
+            browseWidth = Bbrowse.Width;
+            defaultLocationMargin = default_location.Margin;
 
             regOver.Visibility = Visibility.Visible;
             using RegistryKey key = Registry.LocalMachine.OpenSubKey("software\\telmemex\\Agent5");
@@ -52,15 +66,7 @@
                 InstallDir = InstallDir.Remove(InstallDir.Length - 1);
 
                 selectedPath = TBbrowse.Text = InstallDir;
-                // A service executable in that folder marks an earlier install, so the button text
-                // changes and the layout widens to fit it.
-                if (File.Exists(InstallDir + @"\LANLALOR.Agent.Service.exe"))
-                {
-                    bttnInstall.Width = 250;
-                    bttnInstall.Content = "Reinstall Agent";
-                    Bbrowse.Width = 335;
-                    default_location.Margin = new Thickness(315, -1, 0, 0);
-                }
+                UpdateInstallButton(InstallDir);
             }
             catch
             {
@@ -68,6 +74,29 @@
             }
             
             bttnBrowse.ToolTip = InstallDir;
+        }
+
+        /// <summary>
+        /// A service executable in dir marks an earlier install, so the button text changes to
+        /// reinstall and the layout widens to fit it. Otherwise the layout captured at construction
+        /// is restored.
+        /// </summary>
+        private void UpdateInstallButton(string dir)
+        {
+            if (File.Exists(dir + @"\LANLALOR.Agent.Service.exe"))
+            {
+                bttnInstall.Width = 250;
+                bttnInstall.Content = "Reinstall Agent";
+                Bbrowse.Width = 335;
+                default_location.Margin = new Thickness(315, -1, 0, 0);
+            }
+            else
+            {
+                bttnInstall.Width = installButtonWidth;
+                bttnInstall.Content = installButtonContent;
+                Bbrowse.Width = browseWidth;
+                default_location.Margin = defaultLocationMargin;
+            }
         }
 
         private void browse_MouseDown(object sender, MouseButtonEventArgs e)
@@ -93,6 +122,7 @@
                 }
                 TBbrowse.Text = FBD.SelectedPath;
                 bttnBrowse.ToolTip = FBD.SelectedPath;
+                UpdateInstallButton(FBD.SelectedPath);
             }
         }
 
@@ -120,8 +150,8 @@
 
         private void default_location_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Hides and disables Bbrowse and restores the default folder in the box. InstallDir
-            // itself changes only when Install is clicked.
+            // Hides and disables Bbrowse, restores the default folder in the box and relabels the
+            // install button for that folder. InstallDir itself changes only when Install is clicked.
             Bbrowse.Opacity = 0;
             Bbrowse.IsEnabled = false;
             var opac = new DoubleAnimation
@@ -133,6 +163,7 @@
             Bbrowse.BeginAnimation(OpacityProperty, opac);
             TBbrowse.Text = @"C:\Program Files\TelmeMex\Agent 5";
             bttnBrowse.ToolTip = TBbrowse.Text;
+            UpdateInstallButton(TBbrowse.Text);
         }
     }
 }
